Ui.Run can hang the whole test run. Its timeout only applies once the body has returned its task and the pumping loop has started. If creating the form or the body's synchronous start blocks the UI thread, for example with a blocking wait on a task that needs that thread, the test thread waits forever. Such a test should fail with a timeout, and tests queued behind it should not start late.

Run queues a work item on the single STA thread and then calls done.Wait() with no limit. Inside the work item, the deadline is set after `var task = body(ui);` returns, and it is only checked in the DoEvents loop. Everything before that point has no limit: frmMain's creation and Show, and the body's synchronous part up to its first await. The comment above done.Wait() says the wait "always ends", and that holds only when the work item reaches its finally. Suppose a body blocks the UI thread synchronously, say with a `.Wait()` on a task whose continuation is posted back to that same thread. Then body(ui) never returns, finally never runs and done is never set. Today a default Run with timeoutSeconds 60 in that case blocks the test thread with no end, and the run never finishes.

The fix belongs on the waiting side, because nothing running on the stuck thread can rescue it. I bound done.Wait by timeoutSeconds plus 30 seconds. The extra 30 seconds leave room for creating the form before the inner deadline starts. That way a body that is merely slow still gets the inner TimeoutException, which includes the log, and the outer one only fires when the UI thread really stopped answering. With the default of 60, the test thread now gives up after 90 seconds and throws a TimeoutException with its own Portuguese message, matching the existing one. I considered moving the inner deadline to the start of the work item, so that both limits measure the same span. That would change what timeoutSeconds covers for every existing test, so I leave the inner deadline where it is.

Giving up leaves two loose ends. First, the STA thread is still stuck, and the next test's work item queues behind it. That test waits its own bound and fails. But if the stuck body ever returns, its work item would then run late and build a form for a test that has already failed. So the test thread sets an abandoned flag with Interlocked.Exchange when it gives up. The work item checks the flag with Volatile.Read before doing anything, sets done and returns. Second, `using var done` would dispose the event on the give-up path while the UI thread may still call done.Set() later. So the event is no longer disposed. ManualResetEventSlim only allocates a kernel handle on demand, so leaving it to the collector costs nothing here.

A race remains where the flag is set just after the work item has already passed its check. That case is harmless. The body runs, the finally sets an event nobody waits on, and any error it records is dropped, because the test has already failed.

A test should pin down two things. A body that blocks synchronously on the UI thread must make Run throw a TimeoutException rather than hang. A Run after it must fail within its own bound and never start its body late. The normal path is unchanged, because done is set well inside the bound.

@@ -123,9 +123,18 @@
         {
             var ui = new Ui();
             Exception error = null;
-            using var done = new ManualResetEventSlim();
+            // Set to 1 when the test thread gives up waiting; a body still queued behind a stuck
+            // one then never starts late.
+            var abandoned = 0;
+            // Not disposed: after a give-up the UI thread may still set it.
+            var done = new ManualResetEventSlim();
             Work.Add(() =>
             {
+                if (Volatile.Read(ref abandoned) == 1)
+                {
+                    done.Set();
+                    return;
+                }
                 try
                 {
                     // Awaits inside the body resume on this thread, where the form lives.
@@ -175,8 +184,14 @@
                     done.Set();
                 }
             });
-            // done is set in finally, so this wait always ends, even when the body fails.
-            done.Wait();
+            // done is set in finally, even when the body fails, but only once the body hands control
+            // back: a form or body that blocks the UI thread synchronously never reaches the pumping
+            // loop, so this wait is bounded too, with 30 s beyond the loop's own deadline.
+            if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds + 30)))
+            {
+                Interlocked.Exchange(ref abandoned, 1);
+                throw new TimeoutException("O teste não terminou a tempo: a thread da interface ficou bloqueada.");
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return ui;
